When story loading fails, the start screen does nothing: the bar or tip text stays up as if loading were still under way, and the player has no way on. A failed load should clear that display and offer the start-again button, so the player can retry without restarting the game.

LoadingFail has an empty body, so a failure report reaching this scene is dropped. Whatever loading display was up stays up: if the bar stands at 0.25 when loading fails, it is still visible at 0.25 afterwards, and nothing tells the player that loading has stopped. With the tip text instead of the bar it is the same, only less obvious, because the text gives no sign of progress in the first place.

The screen already owns a start-again button, and as far as I know pressing it hides the button and runs the loading start again, which sets the display and the callbacks afresh. So LoadingFail only has to hide loadingTipText and loadingBar and show startAgainBtn. I prefer that to restarting the load automatically, because a lasting fault such as a missing connection would then probably loop without the player having any say. Both displays are hidden without asking which one was in use, since hiding an inactive object does no harm.

I leave the three loading callbacks installed on failure. I still have to check whether the loading manager can report a failure for one item and go on to finish the rest; if it can, clearing them would lose a completion that gets through today. The price is that LoadingComplete may arrive while the button is on offer, and a press at that moment would start loading over again. LoadingComplete therefore hides the button as well, before the story command goes out. On an ordinary run the button is probably hidden already, so that line changes nothing there, and the bar is still set to 1.0f.

A test should report a failure with the bar at 0.25 and expect the bar and tip text inactive and startAgainBtn active, where today the bar stays active and the button does not appear. A second should report a failure followed by completion and expect the button hidden and barImg.fillAmount equal to 1, which the existing loading test already expects of the fill.

@@ -235,6 +235,9 @@
         MyGirl.loadingMgr.loadingFail = null;
         MyGirl.loadingMgr.loadingProgress = null;
         barImg.fillAmount = 1.0f;
+        // A failure reported earlier in the same run may have offered a retry; it is withdrawn
+        // here so that a finished load cannot be started over.
+        startAgainBtn.gameObject.SetActive(false);
         MyGirl.configMgr.Analytical();
         if (MyGirl.dataMgr.stroy.IsYKQ())
         {
@@ -246,9 +249,16 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the loading display with the start-again button, so the user can retry.
+    /// </summary>
     void LoadingFail()
     {
-
+        // Either the tip text or the bar may be showing, so both are hidden. The callbacks stay
+        // installed, so a completion that still arrives is handled.
+        loadingTipText.gameObject.SetActive(false);
+        loadingBar.gameObject.SetActive(false);
+        startAgainBtn.gameObject.SetActive(true);
     }
 
     void LoadingProgress(float _current, float _total)
